The time-since condition editor only takes whole numbers for the interval. If someone types 1.5 with Hours selected, the interval silently keeps its old value while the rest of the condition is saved, so the entry looks accepted but is lost. Please let the interval be given as a decimal number in any of the units, so that 1.5 Hours means an hour and a half and 0.25 Days means six hours, using the decimal separator of the current culture. Whole numbers must give exactly what they give today, and text that is not a usable number should still leave the interval alone.

SaveValues reads the interval box with int.TryParse and has no branch for the case where that fails. A decimal entry is therefore treated the same as random letters: Time is not assigned, and the method carries on to Type and the fields after it. The existing comment says as much. The person editing gets no sign from this code that the number was dropped, which makes a natural entry such as an hour and a half a quiet trap.

Take a condition whose Time is one day, and an entry of 1.5 with Hours. Today int.TryParse returns false, so Time stays at one day. With the new branch the amount is 1.5, an hour is 36,000,000,000 ticks, the product is 54,000,000,000 ticks, and Time becomes 01:30:00. In the same way 0.25 with Days is ignored now and becomes 06:00:00. An entry of 3 with Hours takes the integer branch both before and after, and gives 03:00:00 either way.

The smallest idea is to swap int.TryParse for a decimal parse and send everything through one calculation. I decide against that because the whole-number route has its own behaviour at the extremes. Something like 20000000 with Days parses as an int and then makes the TimeSpan constructor throw ArgumentOutOfRangeException, and a shared tick calculation would have to imitate that. Keeping the integer branch and its three constructors, and trying the fractional reading only when the integer one fails, means no entry that works today can change its result.

TimeSpan.FromHours and its relatives are the other obvious candidates, but they take a double, and on the .NET Framework they round to the nearest millisecond. I prefer decimal multiplied by TimeSpan.TicksPerDay, TicksPerHour or TicksPerMinute, rounded to a whole tick. Typed decimal fractions are then represented exactly, and the only rounding is at the finest step a TimeSpan can hold.

That precision matters because of values that may already be in the box. An interval with odd seconds is probably shown as a fraction of minutes: a Time of 100 seconds would appear as something like 1.66666666666667. Today that text fails to parse and Time survives by being left alone. Once fractions are accepted the text is parsed on every save, so it has to come back to the same value. Multiplied by 600,000,000 ticks it gives 1,000,000,000.000002, which rounds to exactly 100 seconds. Rounding to a coarser unit could shift stored intervals merely because someone opened and saved the condition.

For the text format I allow what the integer parse allows, namely surrounding white space and a leading sign, plus a decimal point. Thousands separators stay out on purpose. With them permitted, 1.5 under a German culture could be read as 15, which is worse than ignoring it. Exponents stay out too, since nobody types an interval that way. The culture is the current one, matching the default of int.TryParse, so a German user writes 1,5.

Accepting decimals must not open a side door for large whole numbers. An entry of 3000000000 fails int.TryParse today and is ignored, yet it is a perfectly good decimal. I therefore reject any amount outside the int range, which keeps that entry ignored and also keeps the multiplication far inside what a decimal can hold. A fractional amount whose ticks exceed the TimeSpan limits, such as 20000000.5 with Days, is treated as unusable text and leaves Time unchanged. Negative fractions follow negative whole numbers, which this code already accepts.

The unit text is now needed by both branches, so I read it once into a local. The rule that anything other than Days or Hours counts as minutes has to hold in the new conversion as well. Loading needs no new logic: the largest unit that divides the interval exactly is still chosen, so 1.5 Hours comes back as 90 Minutes. That may surprise someone, so the comment there should say it. The comment in SaveValues also needs to stop describing whole numbers as the only accepted entry, and the header should say that the entered number may have a decimal fraction.

Two things outside this code still have to be checked. The markup may carry a validator on TextBoxTime that only admits digits, in which case decimal entries would be stopped before they reach SaveValues. An entry such as 0.01 with Hours also gives 36 seconds, so whatever stores and evaluates Time should cope with intervals that are not whole minutes; as the property is a TimeSpan, it probably does.

Tests should pin 1.5 Hours, 0.25 Days and 1.5 Minutes to 01:30:00, 06:00:00 and 00:01:30, and 3 Hours to 03:00:00. They should also cover 1,5 under a German culture, and confirm that letters, an empty box, 3000000000 and 20000000.5 Days leave Time as it was while Type is still saved. A save of 1.66666666666667 Minutes giving exactly 100 seconds guards the rounding.

@@ -3,9 +3,10 @@
  * the last run of one chosen trigger, and whether the delay updates automatically. Page_Load wires
  * the client-side toggle for the trigger list and fills that list from the current project's
  * triggers. LoadValues shows the interval in the largest whole unit, and SaveValues converts the
- * entered number back to a TimeSpan.
+ * entered number, whole or with a decimal fraction, back to a TimeSpan.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +51,39 @@
             
         }
 
+        // Reads an amount with a decimal fraction, such as 1.5, in the given unit. Returns false for
+        // text that is not such a number and for amounts that are too large.
+        private static bool TryParseFractionalTime(string text, string timeUnit, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            // Thousands separators are not allowed, so "1.5" is never read as 15 in a culture that
+            // groups digits with a point.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            // Same range as a whole number; it also keeps the multiplication below from overflowing.
+            if (amount < int.MinValue || amount > int.MaxValue)
+                return false;
+
+            long ticksPerUnit;
+            if (string.Equals(timeUnit, "Days"))
+                ticksPerUnit = TimeSpan.TicksPerDay;
+            else if (string.Equals(timeUnit, "Hours"))
+                ticksPerUnit = TimeSpan.TicksPerHour;
+            else
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+
+            // Rounding to a tick brings a displayed 1.66666666666667 Minutes back to 100 seconds.
+            decimal ticks = Math.Round(amount * ticksPerUnit);
+            if (ticks < TimeSpan.MinValue.Ticks || ticks > TimeSpan.MaxValue.Ticks)
+                return false;
+
+            time = TimeSpan.FromTicks((long)ticks);
+            return true;
+        }
+
         public void InitialiseControls()
         {
 
@@ -61,7 +95,9 @@
             TimeSinceCondition timeSinceCondition = condition as TimeSinceCondition;
             
             // Picks the largest unit that divides the interval exactly: 2880 minutes shows as 2
-            // Days, 120 as 2 Hours and 90 as 90 Minutes; a zero interval shows as 0 Days.
+            // Days, 120 as 2 Hours and 90 as 90 Minutes; a zero interval shows as 0 Days. An entry
+            // of 1.5 Hours therefore comes back as 90 Minutes, and odd seconds show as a fraction
+            // of minutes.
             if(timeSinceCondition.Time.TotalMinutes % (24*60) == 0)
             {
                 TextBoxTime.Text = timeSinceCondition.Time.TotalDays.ToString();
@@ -101,18 +137,24 @@
         {
             TimeSinceCondition timeSinceCondition = condition as TimeSinceCondition;
             int timeInMinutes;
-            // Text that is not a whole number leaves Time unchanged while the other fields are
-            // still saved. Any unit other than Days or Hours counts as minutes, and 3 with Hours
-            // gives 03:00:00.
+            TimeSpan fractionalTime;
+            string timeUnit = DropDownListTimeUnits.SelectedItem.Text;
+            // 3 with Hours gives 03:00:00 and 1.5 with Hours gives 01:30:00. Any unit other than
+            // Days or Hours counts as minutes. Text that is not a usable number leaves Time
+            // unchanged while the other fields are still saved.
             if(int.TryParse(TextBoxTime.Text, out timeInMinutes))
             {
-                if (string.Equals(DropDownListTimeUnits.SelectedItem.Text, "Days"))
+                if (string.Equals(timeUnit, "Days"))
                    timeSinceCondition.Time = new TimeSpan(timeInMinutes, 0, 0, 0);
                 else
-                   if (string.Equals(DropDownListTimeUnits.SelectedItem.Text, "Hours"))
+                   if (string.Equals(timeUnit, "Hours"))
                        timeSinceCondition.Time = new TimeSpan(timeInMinutes, 0, 0);
                    else
                        timeSinceCondition.Time = new TimeSpan(0, timeInMinutes, 0);
+            }
+            else if (TryParseFractionalTime(TextBoxTime.Text, timeUnit, out fractionalTime))
+            {
+                timeSinceCondition.Time = fractionalTime;
             }
 
             timeSinceCondition.Type = RadioButtonLastRun.Checked ? TimeSinceType.LastRun : TimeSinceType.LastTriggeredRun;
